The group user page is inconsistent about which controls can be used while it is busy. During a save, the back button in the header still works and the list can still be re-sorted. While the user list is loading, people can still be searched for and added, given roles or removed, although the column headers are already blocked. Actions taken then can be lost or clash with the work in progress. Anything that changes or reorders the list should be unavailable during both loading and saving, and the back button should be unavailable during a save.

The page has two busy states, `saving` and `isLoading`, and each control decides on its own which of them, if any, to look at. The user search, the role selector and the remove button look only at `saving`. The sortable column header looks only at `isLoading`. The back button looks at neither: its `Disabled` value is `!isEditing`, which says nothing about work in progress. Each choice makes sense alone, but together they leave gaps in both states.

The back button is the clearest case. With `isEditing` true and `saving` true, `!isEditing` gives false, so the button stays clickable in the middle of a save. Its click runs `OnCancel`, which the comment beside it describes as the same handler the footer's Cancel button uses. Leaving while the batch is on its way is at best confusing, because the user believes the changes are dropped while they may well be stored. With `!isEditing || saving` the same input gives true, and the button waits for the save.

Loading is the mirror image. With `saving` false and `isLoading` true, the search gets `Disabled` false, so a user can be picked before the current list has arrived. I expect the base class to replace `users` when the load completes, in which case the pick silently disappears; that assignment still has to be checked. The role selector and the remove button have the same hole for any rows still on screen during a reload. Under the new condition all three are disabled for that input.

Sorting fails the other way round. With `saving` true and `isLoading` false, the column header gets `Disabled` false and the sort goes ahead. It probably reorders the same collection the save is reading, and even if that proves harmless, rows moving under a frozen form look wrong. The entries in `headerSorts` are looser still: they call `SortByName` and `SortByEmail` directly and consult neither flag.

I want one definition of "the list is not available" instead of four hand-written conditions. `IsListLocked` is `saving || isLoading`, and the search, the column header, the role selector and the remove button all read it. Patching the missing half into each expression would also work, but that is how the present mismatch could come about: every control carries its own idea of busy, and the next one added has to guess which flag matters. A private property next to the sort header keeps this within the page.

The back button deliberately does not use that property. Backing out of a slow load is a reasonable thing to do and loses nothing, so blocking it during `isLoading` would take away something useful. It keeps `!isEditing` and gains only `saving`. The summary on `IsListLocked` records the distinction, so that nobody later folds the button into the shared condition for the sake of uniformity.

The `headerSorts` entries need different treatment, because a `HeaderSort` is built here from a title, a direction, an action and a boolean whose meaning I would have to check before relying on it. I would rather not repurpose that boolean as a disabled flag. The action therefore goes through `SortUnlessLocked`, which tests the lock at the moment it is invoked and returns without sorting if the list is busy. Testing on invocation matters because the entry is a closure: one built while the page was idle may be chosen after a save has begun. The entry may still look clickable, which I accept as the smaller problem.

The remove button keeps its second condition. A row for which `IsMyAdmin(user)` holds stays blocked in every state, and the lock is simply combined with it. I leave the role selector's value callback unguarded, since ignoring a toggle after the component has accepted it could leave the ticks on screen out of step with the stored role. Disabling the control is the cleaner barrier. Two comments have to follow the behaviour: the summary on `SortableHeader`, which names `isLoading`, and the note above the remove button, which mentions only saving.

One assumption deserves a check. The search is `Immediate` with a 500 ms debounce, so it would be unpleasant if looking up candidates itself raised `isLoading`, because the box would then disable itself while someone types. The flag probably covers only the loading of the assigned users, but the base class should confirm it before this goes in.

The tests already render this page for a group by its `Id`, which is a good starting point. One test should hold the user load open and assert that the search is disabled while the back button is not, then complete the load and see the search enabled again. Another should hold the save open and assert that the back button, the column headers, the role selectors and the remove buttons are all disabled. A third should invoke a name sort from `HeaderSorts` during that save and find the row order unchanged, then repeat it afterwards and see the sort applied.

@@ -169,7 +169,9 @@
 
             builder.OpenComponent<MudIconButton>(3);
             builder.AddComponentParameter(4, "Class", "btn-back");
-            builder.AddComponentParameter(5, "Disabled", !isEditing);
+            // Off while a save runs, so the page can't be left halfway through it. Loading doesn't
+            // block the button, since backing out of a slow load loses nothing.
+            builder.AddComponentParameter(5, "Disabled", !isEditing || saving);
             builder.AddComponentParameter(6, "Icon", BackIcon);
             // The back button runs the same OnCancel as the footer's Cancel button.
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnCancel)));
@@ -234,7 +236,9 @@
             // Immediate with a 500 ms debounce and a three-character minimum: typing "ann"
             // searches half a second after the last key, while "an" never searches.
             builder.AddComponentParameter(17, "Immediate", true);
-            builder.AddComponentParameter(18, "Disabled", saving);
+            // Also off while the list loads: a user picked before the current list has arrived
+            // could be lost when it does.
+            builder.AddComponentParameter(18, "Disabled", IsListLocked);
             builder.AddComponentParameter(19, "DebounceInterval", 500);
             builder.AddComponentParameter(20, "AdornmentIcon", SearchIcon);
             builder.AddComponentParameter(21, "MinCharacters", 3);
@@ -268,8 +272,10 @@
             // header.
             var headerSorts = new List<HeaderSort>
             {
-                new HeaderSort((string)Loc["common.user.name"], filter.IsNameAsc, () => SortByName(), false),
-                new HeaderSort((string)Loc["common.email"], filter.IsEmailAsc, () => SortByEmail(), false)
+                // Nothing here disables an entry while the list is busy, so the lock is checked
+                // when the entry is chosen.
+                new HeaderSort((string)Loc["common.user.name"], filter.IsNameAsc, () => SortUnlessLocked(SortByName), false),
+                new HeaderSort((string)Loc["common.email"], filter.IsEmailAsc, () => SortUnlessLocked(SortByEmail), false)
             };
 
             builder.OpenComponent<MyDataGrid<User>>(0);
@@ -320,9 +326,29 @@
         }
 
         /// <summary>
+        /// True while the user list is being loaded or saved. Every control that changes the list
+        /// or its order waits for this to clear; leaving the page depends on saving alone.
+        /// </summary>
+        private bool IsListLocked => saving || isLoading;
+
+        /// <summary>
+        /// Runs the sort only when the list is free. The lock is read on the call and not when the
+        /// action is built, so an entry created before a save started still respects it.
+        /// </summary>
+        private void SortUnlessLocked(Action sortAction)
+        {
+            if (IsListLocked)
+            {
+                return;
+            }
+
+            sortAction();
+        }
+
+        /// <summary>
         /// Builds a header template that ignores its context. Title, sort direction and action are
-        /// captured when the column is built, while Disabled reads isLoading when the header itself
-        /// renders.
+        /// captured when the column is built, while Disabled reads IsListLocked when the header
+        /// itself renders.
         /// </summary>
         private RenderFragment<MyHeaderContext<User>> SortableHeader(string title, bool? value, Action sortAction)
         {
@@ -330,7 +356,7 @@
             {
                 header.OpenComponent<MyHeader>(0);
                 header.AddComponentParameter(1, "Title", title);
-                header.AddComponentParameter(2, "Disabled", isLoading);
+                header.AddComponentParameter(2, "Disabled", IsListLocked);
                 header.AddComponentParameter(3, "SortAction", EventCallback.Factory.Create(this, sortAction));
                 header.AddComponentParameter(4, "Value", value);
                 header.AddComponentParameter(5, "Sortable", true);
@@ -377,7 +403,9 @@
         {
             builder.OpenComponent<MudSelect<UserRole>>(0);
             builder.AddComponentParameter(1, "id", "users-roles");
-            builder.AddComponentParameter(2, "Disabled", saving);
+            // Rows can stay on screen during a reload, so roles are locked then as well as during
+            // a save.
+            builder.AddComponentParameter(2, "Disabled", IsListLocked);
             builder.AddComponentParameter(3, "Required", true);
             builder.AddComponentParameter(4, "RequiredError", (string)Loc["common.addUsers.roleRequired"]);
             builder.AddComponentParameter(5, "Margin", Margin.Dense);
@@ -416,8 +444,9 @@
             builder.OpenComponent<MudButton>(3);
             builder.AddComponentParameter(4, "Class", "mud-button-text-error-lighten");
             builder.AddComponentParameter(5, "Variant", Variant.Text);
-            // The remove button is off while saving and for any row where IsMyAdmin(user) holds.
-            builder.AddComponentParameter(6, "Disabled", saving || IsMyAdmin(user));
+            // The remove button is off while the list loads or saves, and always for a row where
+            // IsMyAdmin(user) holds.
+            builder.AddComponentParameter(6, "Disabled", IsListLocked || IsMyAdmin(user));
             builder.AddComponentParameter(7, "DropShadow", false);
             // The lambda captures this row's user, so each button removes its own row through
             // Delete.
